The structure test that promises a house "breaks once" only counts rubble pieces at the very end. It never gives the house a break sound, so it cannot tell whether a second layer-12 entry plays "houkai" again. It also never checks that the house stays out of the tag search after the repeat entry. And it does not confirm that a contact on another layer leaves the house alone beyond rubble and the animator flag. The test should pin down every effect of a break as happening exactly once, and none of them before a layer-12 contact.

Structure_IgnoresOtherLayersAndBreaksOnce builds a house with a rubble prefab and drops a layer-0 "Ball" on it. It checks that no "Rubble(Clone)" appears under World and that the Animator's "isDown" is still false. It then switches the ball to layer 12 and moves it out and back twice. At the end it asserts a single rubble child. That is the whole check for "breaks once". The earlier StructureBreaksOnALayer12TriggerAndLeavesGameScene test shows that a break has more effects: rubble under World, a one-shot "houkai" on the house's AudioSource, "isDown" set, and removal from GameScene.instance.AskStructureWithTag. The once-only test covers only the first of these.

The gap matters because a second break could plausibly replay the sound, or re-register the structure, while still spawning no extra rubble. For example, the rubble spawn might be guarded by a flag while the audio call sits before it. The present test would pass in that case, because house.HoukaiAudio is never set there. With no sound prefab there is nothing to play, so a repeated "houkai" cannot show up at all. The layer-0 half of the test has the same blind spot. A wrong-layer contact that plays the sound or drops the house from the search would go unnoticed.

I want the test to give the house the same break sound the first structure test uses. It should then check each effect at three moments: after the wrong-layer contact, after the first layer-12 entry, and after the second. Splitting the four moves into two out-and-in passes, each followed by assertions, lets the test say that the first entry breaks the house and the second changes nothing.

Two small helpers keep this readable. The first test builds the sound prefab inline, with Host.CreatePrefab("HoukaiSE") and an added AudioSource. Both tests now need that, so I move it into a helper next to Structure and use it in both places. The first test keeps its exact assertion, the Single() one-shot named "houkai". That check is stricter than a count, and I must not loosen it. The second helper counts "houkai" one-shots on the house's child AudioSource and returns 0 when no AudioSource exists yet. I need that fallback because I don't know whether the sound object is attached at start-up or only when the house breaks. Before any break either case should read as zero plays.

Set-up order stays the same as in the first test. HoukaiAudio is assigned right after Structure(...) and before the two registration steps, so the house sees its sound prefab by the time it starts.

In the wrong-layer phase, after the ball at layer 0 has sat inside the trigger for two steps, the count should be 0. The house should still be found by AskStructureWithTag("house"). In the present lines only the rubble and "isDown" are checked there. With the new lines, a wrong-layer contact that played the sound would fail on Equal(0, ...). One that dropped the house from the search would fail on Contains.

Take the first layer-12 pass: the ball moves to z 5, steps two, moves back to z 0.5 and steps two. Today nothing is asserted at that point. After the change I expect exactly one rubble child, a "houkai" count of 1, "isDown" true and an empty tag search. If the first entry did not break the house, the test now fails right there. Before, it failed only at the end, with a less telling message.

The second pass repeats the same two moves. The expected state is identical: still one rubble child, still one "houkai" play, "isDown" still true, tag search still empty. Under the present lines, a second entry that replays the sound gives a final state of one rubble and the test passes. Under the new lines the count reads 2 and Assert.Equal(1, ...) fails. That is exactly the regression the test name promises to catch.

I keep the original comment's idea, that moving out and back makes each pass a fresh trigger entry, but split it across the two passes. The old wording tied "adds no rubble" to the end of a four-move block, and that no longer matches the new layout. The final Assert.Single on rubble stays, so no existing check is weakened. The first test's behaviour is unchanged apart from building its sound prefab through the helper. DamageArea, tag-search and canvas tests are untouched, since their claims are unrelated to how often a break fires.

One edge case is the sound object landing somewhere other than under the house. The helper uses GetComponentInChildren<AudioSource>, the same lookup the first test already relies on, so both tests agree on where the sound is expected. The LINQ Count on playedOneShots is one more use of System.Linq, which the file already imports, so no new using is needed.

@@ -100,15 +100,28 @@
         return s;
     }
 
-    [Fact]
-    public void StructureBreaksOnALayer12TriggerAndLeavesGameScene()
-    {
-        NewWorld();
-        GameObject rubble = Host.CreatePrefab("Rubble");
+    GameObject HoukaiSE()
+    {
+        // The break sound prefab; a breaking structure plays "houkai" through its AudioSource.
         GameObject se = Host.CreatePrefab("HoukaiSE");
         se.AddComponent<AudioSource>();
+        return se;
+    }
+
+    int HoukaiPlays(StructureBase house)
+    {
+        // No AudioSource under the house yet counts as no plays.
+        AudioSource source = house.GetComponentInChildren<AudioSource>();
+        return source == null ? 0 : source.playedOneShots.Count(shot => shot.clip.name == "houkai");
+    }
+
+    [Fact]
+    public void StructureBreaksOnALayer12TriggerAndLeavesGameScene()
+    {
+        NewWorld();
+        GameObject rubble = Host.CreatePrefab("Rubble");
         StructureBase house = Structure("house", new Vector3(10, 0, 0), rubble);
-        house.HoukaiAudio = se;
+        house.HoukaiAudio = HoukaiSE();
         // Two steps let the house register with GameScene before it is looked up.
         Host.Step(2);
         Assert.Contains(house, GameScene.instance.AskStructureWithTag("house"));
@@ -133,24 +146,38 @@
     {
         NewWorld();
         StructureBase house = Structure("house", Vector3.zero, Host.CreatePrefab("Rubble"));
+        house.HoukaiAudio = HoukaiSE();
         Host.Step(2);
         GameObject other = Obj("Ball", new Vector3(0, 0, 0.5f), 0);
         Host.Step(2);
         Assert.DoesNotContain(world.transform.Cast<Transform>(), t => t.name == "Rubble(Clone)");
         Assert.False(house.GetComponent<Animator>().GetBool("isDown"));
+        // A contact on another layer plays no break sound and leaves the house in the tag search.
+        Assert.Equal(0, HoukaiPlays(house));
+        Assert.Contains(house, GameScene.instance.AskStructureWithTag("house"));
 
         other.layer = 12;
-        // Moving out and back makes each pass a fresh trigger entry, and the second entry adds no
-        // rubble.
+        // Moving out and back makes each pass a fresh trigger entry. The first entry breaks the
+        // house: one rubble, one "houkai", isDown set and out of the tag search.
         other.transform.position = new Vector3(0, 0, 5);
         Host.Step(2);
         other.transform.position = new Vector3(0, 0, 0.5f);
         Host.Step(2);
+        Assert.Single(world.transform.Cast<Transform>(), t => t.name == "Rubble(Clone)");
+        Assert.Equal(1, HoukaiPlays(house));
+        Assert.True(house.GetComponent<Animator>().GetBool("isDown"));
+        Assert.Empty(GameScene.instance.AskStructureWithTag("house"));
+
+        // The second entry adds no rubble, does not play the sound again and does not put the
+        // house back into the tag search.
         other.transform.position = new Vector3(0, 0, 5);
         Host.Step(2);
         other.transform.position = new Vector3(0, 0, 0.5f);
         Host.Step(2);
         Assert.Single(world.transform.Cast<Transform>(), t => t.name == "Rubble(Clone)");
+        Assert.Equal(1, HoukaiPlays(house));
+        Assert.True(house.GetComponent<Animator>().GetBool("isDown"));
+        Assert.Empty(GameScene.instance.AskStructureWithTag("house"));
     }
 
     [Fact]
